In the schedule manager header generated for a service module, the function ID defines all sit under one heading with an empty comment. Someone reading the header cannot tell whether a literal identifies an exclusive area, an activation or a cancelation, so it is easy to pass one to the wrong call. Each function ID define should carry a comment reading "Used as" followed by the API parameter names it is meant for, comma-separated and without repeats. Only functions whose ID equals the define's value should count. Names, values, order and the instance ID defines must stay as they are.

The function ID defines are built in a loop over functionLiterals. Each entry becomes a SymbolDefine with the literal as name, the ID as value, UINT16 as base type, the shared void scaling, and an empty string in the comment position. Everything that goes through this loop lands under the single CodeCommentSchMElementID heading, so the generated header gives a name and a number and nothing about which kind of call the number belongs to.

The cause is that the loop only has the literal and its value. The kind of function is known on each RteSchMFunction through SchMFunctionType, and the class already has fcnIdParamNames, which maps that type to the parameter name used in the range error message. That is the vocabulary I want in the header: a user who has seen a range error for a parameter finds the same word beside the define. I prefer reusing it to writing a second table of descriptions, which could drift away from the first.

One alternative is to split the defines into a group per function type, each with its own heading. That would reorder the header and raises the question of where a literal belongs when two kinds of function share it. Filling the comment keeps every define in its place and can name several parameters at once. Another alternative is to record the parameter names while components are being added. That means a further dictionary kept in step with functionLiterals. Since the table still holds serviceComponents when the defines are written, I can derive the comment there by walking the components and their ScheduleManagerFunctions.

Take a literal EA_BUFFER with value 3, used by one Enter and one Exit function. Under the present loop its define is created with the comment "". With the new helper both functions match on literal and ID, both resolve to SchMExclusiveAreaId, and the second is not added again, so the comment is "Used as SchMExclusiveAreaId". If an activation function also uses EA_BUFFER with ID 3 and comes after those two, the comment becomes "Used as SchMExclusiveAreaId, SchMActivationId". The name and the value 3 are passed on exactly as before in both cases.

A literal repeated with a different ID needs care. The dictionary holds one value per literal, probably the first one seen. If EA_BUFFER is defined as 3 and an activation function claims the same literal with ID 7, naming SchMActivationId beside the value 3 would state something false. So the helper compares the ID as well as the literal and leaves such a function out. This does not report the conflict; it only keeps the comment honest, and reporting would be a separate matter with its own message.

A function type might have no entry in fcnIdParamNames. The indexer would throw there, and a comment is no reason to make generation fail, so I use TryGetValue and skip the function. If nothing resolves, the helper returns the empty string, which is what the define gets today. The names are passed to string.Join as an array, which works on older framework versions too.

The instance ID loop keeps its empty comment, because those defines already have a heading of their own and there is only one kind of them. Two existing comments need to follow the change: the one saying that all these defines have an empty comment, and the summary of fcnIdParamNames, which mentions only the error message. The controller that runs the builder only combines its boolean result with others, and the helper has no influence on that result. What does change is the text of generated headers, so any stored reference output for them will probably need refreshing.

A test should pin four cases: an Enter and Exit pair yielding the name once, a literal shared by two kinds listing both in component order, a repeated literal with a differing ID not contributing its name, and instance defines still without a comment. It should also check that define names, values and order match what was generated before. I still have to check that SymbolDefine writes this comment argument for UINT16 defines the way I expect.

@@ -160,7 +160,8 @@
     public class SchMBuilderTable
     {
         /// <summary>
-        /// Parameter names used in the range error message
+        /// Parameter names used in the range error message and in the comments of the function
+        /// literal defines
         /// </summary>
         private static Dictionary<RteSchMFunctionTypeEnum, string> fcnIdParamNames = new Dictionary<RteSchMFunctionTypeEnum, string>()
             {
@@ -315,6 +316,36 @@
         }
 
         /// <summary>
+        /// Describe a function literal by the API parameters it is meant for, for example
+        /// "Used as SchMExclusiveAreaId, SchMActivationId". Empty if no parameter is known.
+        /// </summary>
+        private string GetFunctionLiteralComment(string functionLiteral, long functionId)
+        {
+            List<string> paramNames = new List<string>();
+
+            foreach (RteBasicSwc serviceComponent in serviceComponents)
+            {
+                foreach (RteSchMFunction rteSchmFunction in serviceComponent.ScheduleManagerFunctions)
+                {
+                    // A function that repeats the literal with another ID is left out, because
+                    // the define does not hold its ID.
+                    if (rteSchmFunction.SchMFunctionLiteral != functionLiteral || rteSchmFunction.SchMFunctionId != functionId)
+                        continue;
+
+                    // Enter and Exit share the name SchMExclusiveAreaId, which is listed once.
+                    string paramName;
+                    if (fcnIdParamNames.TryGetValue(rteSchmFunction.SchMFunctionType, out paramName) && !paramNames.Contains(paramName))
+                        paramNames.Add(paramName);
+                }
+            }
+
+            if (paramNames.Count == 0)
+                return "";
+
+            return "Used as " + string.Join(", ", paramNames.ToArray());
+        }
+
+        /// <summary>
         /// Create schm module code
         /// </summary>
         public bool Create()
@@ -348,7 +379,8 @@
                     defines.Add(new SymbolDefine(RteCodeComments.CodeCommentSchMInstanceID));
 
                 // Instance ID defines come first under their own heading, followed by function ID
-                // defines, all as UINT16 with an empty comment.
+                // defines, all as UINT16. The instance defines have an empty comment; the comment
+                // of a function define names the API parameters the literal is meant for.
                 foreach (var entry in moduleInstanceLiterals)
                 {
                     defines.Add(new SymbolDefine(entry.Key, entry.Value, RteBaseTypeEnum.UINT16, voidScaling, ""));
@@ -360,7 +392,8 @@
                 
                 foreach (var entry in functionLiterals)
                 {
-                    defines.Add(new SymbolDefine(entry.Key, entry.Value, RteBaseTypeEnum.UINT16, voidScaling, ""));
+                    string functionComment = GetFunctionLiteralComment(entry.Key, entry.Value);
+                    defines.Add(new SymbolDefine(entry.Key, entry.Value, RteBaseTypeEnum.UINT16, voidScaling, functionComment));
                 }
 
                 // add defines as rte header
